The debug panel service repeats the same work in all three of its list requests: create the client, build the search address, wait for the reply, and choose the avatar or interior response shape to fill Items. Supporting another kind of list, or correcting how a reply is read, means making the same change three times, and missing one leaves the lookups disagreeing. Have that work live in one place that all three requests share. The method signatures, the addresses sent to the server and what Items holds afterwards, including for an unrecognised keyword, must stay as they are.

RequestListByDate, RequestListByID and RequestCharaList all have the same skeleton. Each creates an HttpClient, concatenates ServerConfig.debugSearchURL, the keyword, a question mark and some parameters, yields on client.Execute, and then switches on the keyword. The avatar case parses a ResponseAvatar and takes its avatars, and the interior case parses a ResponseInterior and takes its interiors. The switch is the same in all three, and only the parameters after the question mark carry any information of their own.

That repetition is the real weakness. The link between a keyword and a response shape is a single fact about the server, yet it is stated three times. If someone adds a third kind of list and updates only the date and ID requests, the character request still sends its call, matches no case and leaves items holding whatever an earlier request put there. Nothing fails loudly, so the panel would simply show the wrong list.

The natural dividing line is the query text. Everything before it and everything after it is common, so I want one coroutine, RequestItemList, that takes the keyword and the finished query, does the HTTP call and fills items. The public methods then shrink to stating what they ask for: a date range or an item_id.

A smaller step would be to pull out only the switch and leave the client, the address and the yield in each method. That removes the most visible repetition, but it leaves three copies of the calling sequence, which are just as likely to drift apart. It would also need a helper that receives the HttpClient, whereas keeping the whole sequence together lets the client stay a local variable.

How the public methods reach the shared coroutine matters. If they remained iterators and did a yield return on RequestItemList, they would nest one enumerator inside another, and whether Unity runs a nested IEnumerator to completion depends on the engine version. I would rather not rest on that. Instead they return the enumerator from RequestItemList directly. The return type is still IEnumerator, and whoever starts the coroutine drives exactly one enumerator, as today, with the same single yield on client.Execute inside it.

This has one small effect on timing. Today nothing in these methods runs until the enumerator is first advanced. Afterwards the query string is put together when the method is called, while creating the client, reading ServerConfig.debugSearchURL and sending the request still wait for the first step. The arguments are strings, and concatenating a null string gives an empty piece rather than an exception, so the early part cannot fail in a new way. An enumerator that is obtained but never started still sends nothing.

Take RequestListByDate with "interiorlist", "2016-01-01" and "2016-01-31". At present the text after the base address is "interiorlist?start=2016-01-01&end=2016-01-31", the reply is parsed as ResponseInterior, and items becomes its interiors. With the shared coroutine the query is "start=2016-01-01&end=2016-01-31", and RequestItemList puts the keyword and the question mark in front of it, so the full address is the same character for character. The interior case then assigns the same field. The remark that dates are concatenated exactly as passed stays true and stays beside the code that does it.

Take RequestListByID with "avatarlist" and "1001". Both ways, the base address is followed by "avatarlist?item_id=1001" and items takes the avatars array. RequestCharaList with the same arguments builds the identical address today, and its own comment says so. I therefore route it through RequestListByID rather than spelling out the item_id query again. That turns the equality noted in the comment into something the code guarantees. If the character lookup ever needs its own parameter, it can call RequestItemList with a different query, and its public name is already separate.

The unrecognised keyword needs care because it would be easy to tidy it by accident. With "petlist", each method today sends the request, falls through the switch without a match and leaves items untouched. Clearing items or throwing might be friendlier, but that would be a different outcome for a caller and is not what is wanted here. The shared switch therefore has the same two cases and no default, so the earlier value survives exactly as before. Likewise, a reply whose list is missing gets no special handling: whatever GetResult yields is read in the same way.

From what I know of the program, DebugPanelController starts the date and ID requests with StartCoroutine, passing the literal keywords, and reads Items through a null check. Names, parameters and return types do not move, so those calls compile and behave as they do now. The character request may have callers elsewhere, and the same argument covers them. RequestItemList is protected, in keeping with the items field and the response classes, so the public surface does not grow.

Two comments have to follow the code. The overview says that each of the three request coroutines waits for the HTTP call and parses the body, which stops being accurate once that happens in one coroutine. It still has to warn that Items is only meaningful after the coroutine has finished, because the assignment continues to come after the yield. The summary above the response classes says the keyword decides the shape, and it is worth naming the single method where that decision is now made, since that is where a maintainer adding a shape will have to go.

A test should pin the address and the stored result for each public method. With the HTTP side replaced by a stand-in, it would check the start and end query, the item_id query, and that the ID and character requests produce equal addresses for equal arguments. It should run each request with both keywords and confirm that items comes from avatars or interiors accordingly. A last case should load one list, run a request with an unknown keyword, and confirm that Items still returns the first list. Replacing the client probably needs some support outside this class, so checking the debug panel by hand may be the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Fetches debug search lists of avatar or interior box items from the server and keeps the latest
- * result in a shared items field, read through Items. Each of the three request coroutines builds
- * a query on the debug search URL and waits for the HTTP call. It then parses the body into the
- * response shape that matches the keyword. Callers must run a coroutine to completion before
- * reading Items, because items is only set after the yield returns.
+ * result in a shared items field, read through Items. The three public requests only choose the
+ * query. RequestItemList is the one coroutine behind them: it calls the debug search URL, waits,
+ * and parses the body into the response shape that matches the keyword. Callers must run the
+ * returned coroutine to completion before reading Items, because items is only set after the
+ * yield returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The two response shapes differ only in their JSON field name, so the keyword decides
-        /// which one parses the body.
+        /// which one parses the body. RequestItemList makes that choice.
         /// </summary>
         protected class ResponseAvatar
         {
@@ -41,36 +42,15 @@
         {
             public IBoxItem[] interiors;
         }
-        /**
-   * 日付からリストを取得
-   */
-        public IEnumerator RequestListByDate(string keyword, string fromDate, string endDate)
+
+        /// <summary>
+        /// Sends the query to the search URL of the keyword and stores the list from the reply.
+        /// An unknown keyword is still requested, but leaves items as it was.
+        /// </summary>
+        protected IEnumerator RequestItemList(string keyword, string query)
         {
             HttpClient client = new HttpClient();
-            // The dates are concatenated exactly as passed, so callers must supply them already
-            // formatted for the query string.
-            string url = ServerConfig.debugSearchURL + keyword + "?" + "start=" + fromDate + "&end=" + endDate;
-            yield return client.Execute(url);
-
-            switch (keyword)
-            {
-                case AVATAR_KEY:
-                    var avatarResponse = client.GetResult<ResponseAvatar>();
-                    items = avatarResponse.avatars;
-                    break;
-                case INTERIOR_KEY:
-                    var interiorResponse = client.GetResult<ResponseInterior>();
-                    items = interiorResponse.interiors;
-                    break;
-            }
-        }
-        /**
-   * IDからリストを取得
-   */
-        public IEnumerator RequestListByID(string keyword, string id)
-        {
-            HttpClient client = new HttpClient();
-            string url = ServerConfig.debugSearchURL + keyword + "?" + "item_id=" + id;
+            string url = ServerConfig.debugSearchURL + keyword + "?" + query;
             yield return client.Execute(url);
 
             switch (keyword)
@@ -87,27 +67,30 @@
         }
 
         /**
+   * 日付からリストを取得
+   */
+        public IEnumerator RequestListByDate(string keyword, string fromDate, string endDate)
+        {
+            // The dates are concatenated exactly as passed, so callers must supply them already
+            // formatted for the query string.
+            return RequestItemList(keyword, "start=" + fromDate + "&end=" + endDate);
+        }
+        /**
+   * IDからリストを取得
+   */
+        public IEnumerator RequestListByID(string keyword, string id)
+        {
+            return RequestItemList(keyword, "item_id=" + id);
+        }
+
+        /**
    * キャラ用リストを取得
    */
         public IEnumerator RequestCharaList(string keyword, string id)
         {
-            HttpClient client = new HttpClient();
-            // Builds the same item_id query as RequestListByID, so the two methods reach the
-            // server with identical URLs for the same arguments.
-            string url = ServerConfig.debugSearchURL + keyword + "?" + "item_id=" + id;
-            yield return client.Execute(url);
-
-            switch (keyword)
-            {
-                case AVATAR_KEY:
-                    var avatarResponse = client.GetResult<ResponseAvatar>();
-                    items = avatarResponse.avatars;
-                    break;
-                case INTERIOR_KEY:
-                    var interiorResponse = client.GetResult<ResponseInterior>();
-                    items = interiorResponse.interiors;
-                    break;
-            }
+            // Goes through RequestListByID, so the two methods reach the server with identical
+            // URLs for the same arguments.
+            return RequestListByID(keyword, id);
         }
     }
 }
